Background music does not behave while a jingle plays. The lowered level is worked out from the sound effect volume, so quiet music can get louder under a jingle. Changing the BGM volume, starting a track or fading in during a jingle brings music back at full level, and music that was faded out returns uninvited. Stopping lowered music makes it jump up first, and a cancelled jingle keeps running silently. A jingle should only ever lower the music, whatever happens meanwhile, and afterwards return it to the level last asked for. Stops and fade-outs should start from the actual volume.

The lowering of BGM under a jingle lives entirely inside CoPlayJingle today. It fades the current source once at the start, polls until the jingle source stops, and fades the source back to _bgmVolume at the end. Nothing else in the class knows that the music is supposed to be quiet in between, so every other method that touches the BGM source works against it.

The first fault is the target itself, which is _seVolume*bgmThrottle. With both volumes at 0.6 this gives 0.18, which looks right by accident. With BGM at 0.1 and SE at 1.0, the call is FadeOut from 0.1 to 0.3, so the music triples under the jingle. The factor belongs on the music's own level: the same settings then give 0.03, and the 0.6 and 0.6 case still gives 0.18.

The second fault is that the other writers use the bare _bgmVolume. The BGMVolume setter assigns it directly to the source, so setting 1.0 after the music has been lowered puts it at 1.0 over the jingle. PlayBGM starts a new track towards _bgmVolume, and FadeInBGM does the same for the current one. All three need the same factor, and it has to be 1 when no jingle is heard, so that their results outside a jingle stay as they are.

I want that factor read from the jingle source rather than kept in a flag. BgmThrottle returns DEFAULT_BGM_THROTTLE while _jingleSource.isPlaying is true and 1 otherwise. A stored flag would have to be cleared on natural end, on stop, on cancel and on restart, and one missed path would leave all later music quiet. The price is an ordering rule in CoPlayJingle: the jingle has to be started before the lowered target is computed, otherwise the factor would still be 1.

The third fault concerns music that somebody faded out on purpose. Several screens call FadeOutBGM(0f, 1f) and later FadeInBGM(0f, 1f). If a jingle starts between those two, the present coroutine fades the silent source from 0 to 0.18 at SE 0.6, and then up to _bgmVolume when the jingle ends. Neither was requested. The class needs to remember the level last asked for, separately from the configured volume.

That is what _bgmLevel is for. Starting a track, setting BGMVolume and FadeInBGM put it at _bgmVolume, while FadeOutBGM puts it at the volume it was given. The jingle lowers _bgmLevel and returns to _bgmLevel. After a fade to 0 the target under the jingle is 0 and so is the level afterwards, and the later FadeInBGM brings the music back. This is a visible change for any code that counted on a jingle to bring faded music back, and it is the behaviour I want.

StopBGM and FadeOutBGM both pass _bgmVolume as the starting value of their fade. On music lowered to 0.18, a stop therefore begins at 0.6 and goes to 0, which is heard as a jump upwards just when the music should leave. Starting from _currentBgmSource.volume removes the jump. It also helps outside a jingle, for a track stopped halfway through its fade-in. For a track resting at its configured volume the starting value is the same as before.

FadeInBGM takes a starting volume from the caller, and I scale that by the factor as well instead of clamping it. During a jingle, FadeInBGM(0.5f) with BGM at 0.6 then runs from 0.15 to 0.18, which still rises. Scaling leaves every argument alone when the factor is 1, whereas a clamp would alter a call that passes a start above the configured volume.

Restoring needs more care than one call. The comment in FadeInBGM says that SoundSource ignores a fade-in while another is running. Once PlayBGM respects the jingle, a track started near its end is fading from 0 to 0.18 when the jingle stops, and a single FadeIn would be dropped, leaving the track at 0.18 for good. So the coroutine asks again each frame until the volume is within a small tolerance of _bgmLevel. While a fade-in runs the repeated requests do nothing, and the first one after it ends takes hold.

The first of those requests is made without looking at the volume. If a jingle is cancelled right after it starts, the source may still sit at 0.6 while the fade down to 0.18 has only begun, and a check made first would conclude that there is nothing to restore. I take it that a fade-in replaces a running fade-out, since the present code already depends on that for jingles shorter than a second. The loop also depends on SoundSource marking its fade as running straight away, which is probably so but still has to be checked.

Restarting a jingle has its own problem. PlayJingle stops the source and starts a second coroutine, but the first one sees isPlaying true again on its next frame and keeps polling, so two coroutines drive the same source. I give each start a number, and a coroutine whose number is no longer current leaves without touching anything. Keeping the Coroutine object and passing it to StopCoroutine would also work, but that overload is missing from older engine versions, and the number also covers the restoring phase.

Cancelling breaks out of the loop once the volume reaches 0 but never stops the source, so the clip runs on in silence and setting SEVolume makes it audible again. With the factor tied to isPlaying, it would also hold the music down until the clip ended. The cancel therefore stops the source when its rate reaches 1. Ending on the rate rather than on the volume also means that with SE at 0 a cancel lasts its stated duration instead of finishing on the next frame.

The running fade of a cancelled jingle is also lost until the loop's next pass when SEVolume is set, because the setter writes the full value. I keep the fade as its own fraction, jingleFade, and both the loop and the setter multiply by it. That makes a second CancelJingle easy to get right. Today, half a second into a one-second cancel at SE 0.6, the jingle is at 0.3 and a second call restarts from 0.6. With the fraction captured at the call, it continues from 0.3 over the new duration, and a duration of 0 still silences it on the next frame.

A test should pin the BGM source's volume after the lowering fade for unequal settings such as 0.1 and 1.0, and after setting BGMVolume, calling PlayBGM or calling FadeInBGM during a jingle. It should check that music faded to 0 is still at 0 once the jingle is over, that a track started just before the jingle ends reaches _bgmVolume, and that a cancelled jingle source is no longer playing. Two jingles in quick succession should lower the music once and restore it after the second. These need a running player loop, because the fades and the polling advance per frame.

@@ -117,6 +117,12 @@
     // ジングル再生中のBGM音量倍率
     private const float DEFAULT_BGM_THROTTLE = 0.3f;
 
+    // ジングル前後でBGM音量を変化させる時間(秒)
+    private const float BGM_THROTTLE_FADE = 1.0f;
+
+    // BGM音量が戻りきったとみなす誤差
+    private const float BGM_LEVEL_TOLERANCE = 0.001f;
+
     /// <summary>
     /// Stops every channel at once, with no BGM fade, and empties all three dictionaries, resident
     /// BGM included, before OnInitialize registers the inspector clips and defaults again.
@@ -198,8 +204,25 @@
     }
 
     /// <summary>
-    /// Only the current BGM source is changed here. Later tracks pick up _bgmVolume in PlayBGM, and
-    /// CoPlayJingle fades back to it.
+    /// Level last asked for on the current track, not counting a jingle. It equals _bgmVolume
+    /// except after FadeOutBGM, and CoPlayJingle fades back to it.
+    /// </summary>
+    private float _bgmLevel = 0.6f;
+
+    /// <summary>
+    /// Factor applied to every volume that is handed to the BGM source. It is read from the jingle
+    /// source itself, so it is 1 again as soon as the jingle ends or is stopped.
+    /// </summary>
+    private float BgmThrottle
+    {
+        get{
+            return (_jingleSource != null && _jingleSource.isPlaying) ? DEFAULT_BGM_THROTTLE : 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Only the current BGM source is changed here, and it stays lowered while a jingle plays.
+    /// Later tracks pick up _bgmVolume in PlayBGM.
     /// </summary>
     public float BGMVolume
     {
@@ -208,8 +231,9 @@
         }
         set{
             _bgmVolume = value;
+            _bgmLevel = _bgmVolume;
             if (_currentBgmSource!=null) {
-                _currentBgmSource.volume = _bgmVolume;
+                _currentBgmSource.volume = _bgmLevel * BgmThrottle;
             }
         }
     }
@@ -228,7 +252,8 @@
                 _seSource.volume = _seVolume;	
             }
             if (_jingleSource){
-                _jingleSource.volume = _seVolume;
+                // A jingle that is being cancelled keeps the fade it has reached.
+                _jingleSource.volume = _seVolume * jingleFade;
             }
         }
     }
@@ -513,13 +538,17 @@
             _currentBgmSource = CreateSoundSource();
             _currentBgmSource.name = name;
             _currentBgmSource.clip = _bgmList[name].clip;
-            _currentBgmSource.volume = _bgmVolume;
+            // A new track is meant to play at _bgmVolume, but starts lowered under a jingle.
+            // CoPlayJingle raises it when the jingle is over.
+            _bgmLevel = _bgmVolume;
+            float volume = _bgmLevel * BgmThrottle;
+            _currentBgmSource.volume = volume;
             _currentBgmSource.mute = isMute;
             if(isCrossFade){
-                // Fades in from silence to _bgmVolume over the given duration.
-                _currentBgmSource.Play(0.0f, _bgmVolume, duration);
+                // Fades in from silence over the given duration.
+                _currentBgmSource.Play(0.0f, volume, duration);
             } else{
-                _currentBgmSource.Play(_bgmVolume, _bgmVolume, 0.0f);
+                _currentBgmSource.Play(volume, volume, 0.0f);
             }
         }
     }
@@ -533,7 +562,8 @@
         // dropped at once so that a new track can start.
         if(_currentBgmSource != null){
             if(isFade){
-                _currentBgmSource.Stop(_bgmVolume, 0.0f, duration);
+                // Starts from the actual volume, so lowered or half-faded music does not jump up.
+                _currentBgmSource.Stop(_currentBgmSource.volume, 0.0f, duration);
             } else{
                 _currentBgmSource.Stop(0, 0, 0);
             }
@@ -546,10 +576,12 @@
     /// </summary>
     public void FadeInBGM(float volume, float duration = 1.0f)
     {
-        // Fades from the given volume up to _bgmVolume. SoundSource ignores this while a fade-in
-        // is already running.
+        // Fades from the given volume up to _bgmVolume, both scaled down while a jingle plays.
+        // SoundSource ignores this while a fade-in is already running.
         if(_currentBgmSource != null){
-            _currentBgmSource.FadeIn(volume, _bgmVolume, duration);
+            _bgmLevel = _bgmVolume;
+            float throttle = BgmThrottle;
+            _currentBgmSource.FadeIn(volume * throttle, _bgmLevel * throttle, duration);
         }
     }
 
@@ -558,9 +590,11 @@
     /// </summary>
     public void FadeOutBGM(float volume, float duration = 1.0f)
     {
-        // Only lowers the volume; the source stays alive because Stop is not called.
+        // Only lowers the volume; the source stays alive because Stop is not called. The level is
+        // remembered so that a jingle does not bring the music back above it.
         if(_currentBgmSource != null){
-            _currentBgmSource.FadeOut(_bgmVolume, volume, duration);
+            _bgmLevel = volume;
+            _currentBgmSource.FadeOut(_currentBgmSource.volume, _bgmLevel * BgmThrottle, duration);
         }
 
     }
@@ -676,24 +710,31 @@
 			{
 				_jingleSource.Stop();
 			}
-            // The coroutine ducks the BGM, plays the clip and restores the BGM afterwards.
-            StartCoroutine(CoPlayJingle(audioClip, DEFAULT_BGM_THROTTLE));
-        }
-    }
-	
-    /// <summary>
-    /// Only records the start time and length of the fade; the loop in CoPlayJingle does the
-    /// fading. Nothing happens if no jingle is playing.
+            // The coroutine plays the clip, ducks the BGM and restores the BGM afterwards. The new
+            // number makes the coroutine of an interrupted jingle give up.
+            jingleSerial++;
+            StartCoroutine(CoPlayJingle(audioClip, jingleSerial));
+        }
+    }
+	
+    /// <summary>
+    /// Only records the start and length of the fade; the loop in CoPlayJingle does the fading.
+    /// A second call continues from the level the first one has reached. Nothing happens if no
+    /// jingle is playing.
     /// </summary>
     public void CancelJingle(float duration = 1.0f)
     {
         if(_jingleSource != null && _jingleSource.isPlaying)
 		{
+			this.cancelStartFade = this.jingleFade;
 			this.cancelStartTime = Time.time;
 			this.cancelDuration = duration;
         }
     }
 	
+	private int jingleSerial = 0; // 最後に再生したジングルの番号
+	private float jingleFade = 1.0f; // SE音量に掛けるキャンセル用倍率 1ならそのまま
+	private float cancelStartFade = 1.0f; // キャンセル開始時のjingleFade
 	private float cancelStartTime = 0.0f; // 経過時間計算用 0なら停止なし
 	/// <summary>
 	/// A value of zero or less makes the cancel silence the jingle on the next frame, because the
@@ -702,25 +743,28 @@
 	private float cancelDuration = 1.0f;
     /// <summary>
     /// Polls once per frame until the jingle stops or a cancel fade reaches zero. Either way, it
-    /// then fades the BGM back to _bgmVolume over one second.
-    /// </summary>
-    private IEnumerator CoPlayJingle(AudioClip audioClip, float bgmThrottle = DEFAULT_BGM_THROTTLE)
+    /// then brings the BGM back to _bgmLevel. Once a newer jingle has taken over the source, it
+    /// leaves without touching anything, because the newer coroutine does the restoring.
+    /// </summary>
+    private IEnumerator CoPlayJingle(AudioClip audioClip, int serial)
     {
 		// キャンセルフラグリセット
 		cancelStartTime = 0.0f;
+		jingleFade = 1.0f;
 		
-		// BGMを小さくしジングル終了後戻す
-		if(_currentBgmSource != null)
-		{
-			// The ducking target comes from the SE volume rather than the BGM volume: at SE 0.6
-			// the BGM falls to 0.6 × 0.3 = 0.18 over one second.
-			_currentBgmSource.FadeOut(_currentBgmSource.volume, this._seVolume*bgmThrottle, 1f);
-		}
 		// ジングルをならす
 		this._jingleSource.clip = audioClip;
 		this._jingleSource.volume = this._seVolume;
 		this._jingleSource.mute = isMute;
 		this._jingleSource.Play();
+		
+		// BGMを小さくしジングル終了後戻す
+		if(_currentBgmSource != null)
+		{
+			// Must follow Play, because BgmThrottle is 1 until the jingle source is playing. At a
+			// level of 0.6 the BGM falls to 0.6 × 0.3 = 0.18.
+			_currentBgmSource.FadeOut(_currentBgmSource.volume, _bgmLevel * BgmThrottle, BGM_THROTTLE_FADE);
+		}
 		
 		while(this._jingleSource.isPlaying)
 		{
@@ -729,18 +773,34 @@
 				// With a one-second cancel, 0.5 s after CancelJingle the rate is 0.5, so at SE 0.6
 				// the jingle volume is 0.3.
 				float rate = (0<this.cancelDuration) ? Mathf.Clamp01((Time.time - cancelStartTime) / cancelDuration) : 1.0f;
-				this._jingleSource.volume = Mathf.Clamp01(Mathf.Lerp(this._seVolume, 0.0f, rate));
-				if(this._jingleSource.volume<=0.0f){
+				this.jingleFade = Mathf.Lerp(this.cancelStartFade, 0.0f, rate);
+				this._jingleSource.volume = this._seVolume * this.jingleFade;
+				if(rate>=1.0f){
+					// A clip left running in silence would keep the BGM lowered.
+					this._jingleSource.Stop();
 					break;
 				}
 			}
 			yield return null;
-		}
+			if(serial != this.jingleSerial){
+				yield break;
+			}
+		}
+		jingleFade = 1.0f;
 		
-		// Also reached after StopJingle, since isPlaying turns false.
-		if(_currentBgmSource != null)
+		// Also reached after StopJingle, since isPlaying turns false. SoundSource ignores FadeIn
+		// while another fade-in runs, such as that of a track started during the jingle, so the
+		// request is repeated every frame until the level is reached.
+		while(_currentBgmSource != null)
 		{
-			_currentBgmSource.FadeIn(_currentBgmSource.volume, _bgmVolume, 1f);
+			_currentBgmSource.FadeIn(_currentBgmSource.volume, _bgmLevel, BGM_THROTTLE_FADE);
+			yield return null;
+			if(serial != this.jingleSerial){
+				yield break;
+			}
+			if(_currentBgmSource != null && _currentBgmSource.volume >= _bgmLevel - BGM_LEVEL_TOLERANCE){
+				yield break;
+			}
 		}
     }
 
